The ad test only checks that the input blocker covers a showing ad for the REVIVE ad. It checks that the blocker is gone only once, after the last interstitial. A skipped LOBBY ad or an interstitial could leave the screen blocked, or show unblocked, and no test would notice. Every ad type should block input only while it shows, including an ad that is skipped.

The existing ad test records whether the object named by NGUIHelper.INPUT_BLOCKER_NAME exists when the callback fires. It keeps only the last such reading in a single bool, and asserts it once, right after the REVIVE show. The LOBBY show and the RESULT show overwrite that same bool, but nothing checks it again. The blocker's absence is asserted only at the very end, after RESULT. So two cases go unchecked. One is an interstitial (RESULT) that shows without the blocker. The other is a skipped LOBBY ad that leaves the blocker behind, perhaps hidden because a later show cleans it up. Both would freeze or expose the UI in the game, which is the blocker's whole purpose.

I want a separate case that walks through every ad type on one freshly built manager. It collects the blocker state twice per show: once inside the callback and once right after Show returns. Collecting into lists instead of a single bool keeps each type's reading, so a failure points at the ad that misbehaved. I could instead stretch the existing test by asserting after each Show call. But that test is about results and the failed interstitial load, and mixing in a per-type blocker sweep would blur what it pins down. A small new test states its own purpose.

The existing test relies on Show being synchronous, because the results list is already full when it is asserted. I rely on the same thing: the callback runs before Show returns, so a reading taken after Show describes the state once the ad is done. InterstitialAd.failNextLoad is a static flag that the other test sets. I set it to false explicitly so this manager's interstitial load succeeds whatever order the tests run in. I also set Advertisement.nextResult before each show. LOBBY gets ShowResult.Skipped so the skip path is covered, and the others get ShowResult.Finished. I do not assert IsReady for LOBBY, since nothing so far shows what that reports for a fresh manager.

The expected values are direct. For REVIVE, LOBBY and RESULT in that order, results should read FINISHED, SKIPPED, FINISHED, the same as the existing test. The readings during each show should be true, true, true, and the readings after each show false, false, false. Take a manager that forgets to remove the blocker on a skip. Today's test passes as long as the RESULT show removes the blocker at the end. The new case instead reads true for LOBBY's "after" entry and fails on that element. Take a manager that shows interstitials without a blocker. Today nothing catches it, while the new case reads false in the third "during" slot.

The file's header comment lists what the ad tests cover. I extend it to mention the blocker that covers a showing ad, so the summary stays accurate. No other test or production code needs to change.

@@ -1,5 +1,6 @@
 /*
- * Tests the service wrappers around the engine: the ad manager's ad types and results, analytics
+ * Tests the service wrappers around the engine: the ad manager's ad types and results and the
+ * input blocker that covers each ad only while it shows, analytics
  * reaching a tracker object, the sound manager's pooled sources and mute groups, the log
  * reporter's save file, and build configuration. Each test begins with EngineHost.Reset. Several
  * tests then look up objects by name or type in the scene that the reset leaves.
@@ -46,6 +47,32 @@
 		// A closed interstitial requests the next one at once, and the blocker is gone.
 		Assert.True(ads.IsReady(AdType.RESULT));
 		Assert.Null(GameObject.Find(NGUIHelper.INPUT_BLOCKER_NAME));
+	}
+
+	[Fact]
+	public void EveryAdTypeBlocksInputOnlyWhileItShows()
+	{
+		EngineHost.Reset();
+		// The interstitial load succeeds here, whatever an earlier test left in the flag.
+		InterstitialAd.failNextLoad = false;
+		var ads = new AdvertisementManager();
+
+		var results = new List<AdResult>();
+		var blockedDuringShow = new List<bool>();
+		var blockedAfterShow = new List<bool>();
+		System.Action<AdResult> report = r => { results.Add(r); blockedDuringShow.Add(GameObject.Find(NGUIHelper.INPUT_BLOCKER_NAME) != null); };
+		foreach (var type in new[] { AdType.REVIVE, AdType.LOBBY, AdType.RESULT })
+		{
+			// The LOBBY ad is skipped, so a skipped ad must free the input as well.
+			Advertisement.nextResult = type == AdType.LOBBY ? ShowResult.Skipped : ShowResult.Finished;
+			ads.Show(type, report);
+			blockedAfterShow.Add(GameObject.Find(NGUIHelper.INPUT_BLOCKER_NAME) != null);
+		}
+
+		// Each ad is covered while it reports its result and uncovered as soon as Show returns.
+		Assert.Equal(new[] { AdResult.FINISHED, AdResult.SKIPPED, AdResult.FINISHED }, results);
+		Assert.Equal(new[] { true, true, true }, blockedDuringShow);
+		Assert.Equal(new[] { false, false, false }, blockedAfterShow);
 	}
 
 	[Fact]
